A test can only start from a saved session with one fixed beacon region and one fixed timeout. It therefore cannot tell whether the app honours the stored values or simply happens to agree with them. Let a test choose the uuid, major and timeout of the saved session, and let it advertise a beacon in whichever region is stored. Existing tests must keep their present setup.

SeedSession takes a token and a cached hardware list, but writes the region and timeout itself: Uuid under the UUID key, "1" under MajorId and "30" under Timeout. Advertise already accepts any uuid and major, defaulting to the same Uuid and 1. So a test can send a beacon that misses the saved region, but it cannot move the region. An app that ignored the saved major and always used 1 would look exactly like one that read it, which is a poor position for a fixture whose purpose is to represent a session left by an earlier run.

The smallest remedy is to give SeedSession three more optional parameters after the two it has, with defaults equal to what it writes now. I prefer that to a separate method that overwrites the region afterwards, because such a method would have to be called in the right order and would be undone by a later SeedSession. Callers today pass either nothing or a token with a hardware list, positionally, so adding at the end leaves them compiling. With the defaults, 1 and 30 turn into the strings "1" and "30", so the stored values are the same. I take major and timeout as int because Advertise takes its major that way, and convert them only when storing.

Once the region can move, every matching advertisement would have to repeat the uuid and major given to the session, and a slip would look like an app failure. AdvertiseInRegion reads both from the preferences and hands them to Advertise. I do not change the defaults of Advertise to do this: a test that calls it with only a minor means the fixed region, and it should keep meaning that even if the app has stored something else. If there is no stored uuid or major, the new method throws an InvalidOperationException that says so, which is clearer than a parse failure on a missing value.

Take a session meant to use major 7. At present there is no way to ask for it: MajorId holds "1", and Advertise (101) builds a record with major 0001 and minor 0065, which matches. With the new parameter, SeedSession (major: 7) stores "7". Advertise (101) still sends 0001 and now falls outside the region, while AdvertiseInRegion (101) sends 0007 with the same minor 0065 and falls inside it. Plain SeedSession () followed by either call gives the same record as before.

A test built on this should pin both directions: with major 7 seeded, a beacon in the stored region is noticed and one with major 1 is not. The same pair is worth having for a different uuid. The timeout only needs to reach the preferences here; how the app applies it, and in which unit, still has to be checked before a test relies on a particular value, so I leave the unit out of the comment.

@@ -48,8 +48,15 @@
 		public TestActivity StartActivity ()
 			=> (TestActivity) AndroidHost.StartActivity (AndroidHost.Application, new Intent (AndroidHost.Application, typeof (TestActivity)), -1);
 
-		/// <summary>A session left by an earlier run: a fresh token from the server unless one is given.</summary>
-		public void SeedSession (string token = null, string cachedHardwares = null)
+		/// <summary>A session left by an earlier run: a fresh token from the server unless one is given.
+		/// Another region or timeout than the usual one shows whether the app honours the stored values.</summary>
+		/// <param name="token">The stored access token, or null to sign in for one.</param>
+		/// <param name="cachedHardwares">The stored hardware list (JSON), or null to store none.</param>
+		/// <param name="uuid">The uuid of the stored beacon region.</param>
+		/// <param name="major">The major of the stored beacon region.</param>
+		/// <param name="timeout">The stored timeout setting.</param>
+		public void SeedSession (string token = null, string cachedHardwares = null,
+			string uuid = Uuid, int major = 1, int timeout = 30)
 		{
 			if (token == null) {
 				using (var http = new HttpClient ()) {
@@ -62,9 +69,9 @@
 			prefs [Constants.SaveSettings.Key] = "placeholder-garrivex-key";
 			prefs [Constants.SaveSettings.Secret] = "placeholder-garrivex-secret";
 			prefs [Constants.SaveSettings.User] = User;
-			prefs [Constants.SaveSettings.UUID] = Uuid;
-			prefs [Constants.SaveSettings.MajorId] = "1";
-			prefs [Constants.SaveSettings.Timeout] = "30";
+			prefs [Constants.SaveSettings.UUID] = uuid;
+			prefs [Constants.SaveSettings.MajorId] = major.ToString ();
+			prefs [Constants.SaveSettings.Timeout] = timeout.ToString ();
 			if (cachedHardwares != null)
 				prefs [Constants.SaveSettings.Hardwares] = cachedHardwares;
 		}
@@ -73,6 +80,16 @@
 
 		/// <summary>The app's beacon manager once it monitors regions (null when nothing is scanned).</summary>
 		public static JavaBeaconManager Manager => JavaBeaconManager.Scanning ().SingleOrDefault ();
+
+		/// <summary>Advertises a beacon in the region that the stored session names, whatever its uuid and major.</summary>
+		public static void AdvertiseInRegion (int minor)
+		{
+			var uuid = Pref (Constants.SaveSettings.UUID);
+			var major = Pref (Constants.SaveSettings.MajorId);
+			if (uuid == null || major == null)
+				throw new InvalidOperationException ("No stored session names a beacon region.");
+			Advertise (minor, uuid, int.Parse (major));
+		}
 
 		/// <summary>An iBeacon advertisement (flags, then manufacturer data 4C00 0215 uuid major minor tx).</summary>
 		public static void Advertise (int minor, string uuid = Uuid, int major = 1)
